Left and right moves in the navigation picker go purely by distance. Any box that overlaps the focused one vertically by more than the two-unit tolerance competes on equal terms, so a box that is level with only a thin strip of the focused one wins over its well-aligned neighbour if it sits slightly nearer or comes earlier in the list. In uneven layouts focus then jumps to a different row. A sideways move should land on the box that really sits beside the focused one, without leaving the nearest column. Moves that find a destination today must still find one.

Sideways currently walks the boxes once and keeps a running best. A box qualifies when its vertical overlap with the focused box is greater than _touch, which is 2, and when its distance in the move's direction is not below minus _touch. Among the qualifying boxes the smallest distance wins, and the strict comparison leaves the earliest of equally near ones in place. Vertical overlap is therefore only a gate: once a box has passed it, how well it lines up has no further say.

That is where the wrong landings come from. Take a focused box spanning x 0 to 100 and y 0 to 40, and move right. One candidate spans x 110 to 160 and y 37 to 77, so it shares 3 units of height with the focused box. A second spans x 112 to 162 and y -5 to 35, sharing 35 units. The present code computes distances of 10 and 12 and returns the first, even though anyone looking at the page would call the second one the neighbour. If both start at x 110, the answer depends on list order alone.

The simplest remedy would be to raise the overlap requirement, but that turns some moves that work into dead ends. If the thin-strip box is the only thing to the right, it should still be reachable. It would also alter what TaldatiaPageNavigation learns, because that code calls Pick for Left and Right and checks whether the result is at least zero, as well as using Pick to choose a destination. So the set of boxes that qualify has to stay exactly as it is, and only the choice among them should change.

Ranking everything by amount of overlap goes too far the other way. A distant box that is perfectly level would beat a near one that is level over most of its height, and focus would fly across the page. I want distance to remain the main criterion, with alignment deciding only when the nearest box is a poor match. The rule becomes: take the nearest box that properly faces the focused one, looking only in the nearest box's column, and fall back to the nearest box when none there does.

For "properly faces" I compare the vertical overlap with half the height of the shorter of the two boxes. Using the shorter one matters when the heights differ a lot. A tall focused panel beside a stack of short rows covers each inner row completely, so each of them faces it, and a short button beside a tall panel faces that panel as well. Measuring against the focused box alone would reject every short row next to a tall panel. Half is a judgement rather than something derived from the layout, so it gets a named constant, _facing, beside _touch.

The column limit keeps a poor nearest match from being skipped in favour of something far off. A box belongs to the nearest one's column when it begins before the nearest one ends, by more than _touch. In the example the nearest box ends at x 160, so the limit is 158; the second box starts at 112 and is in the column. It shares 35 units against a required 20, whereas the first shares only 3, so the move now returns the second. If the second box started at x 300 instead, it would be outside the column and the move would return the first, just as it does today.

SameLine already groups boxes for vertical moves, and its comment says it also accepts a box that merely reaches the facing edge within the tolerance, provided the two do not overlap sideways. I don't carry that allowance over. In the sideways case it would let a box in the next, touching column displace the nearest one, which is the skipping I want to avoid. A small SameColumn with only the strict condition is clearer than stretching SameLine over both axes.

One trap is a very narrow nearest box. If it is no wider than 2 units, it fails the column test against itself, because it does not begin more than _touch before its own end. The scan therefore exempts the nearest box from that test, and the method returns the nearest index when nothing faces. A non-empty candidate list always yields an index, and an empty one still yields -1.

Existing results hold wherever the nearest box already faces the focused one. OrderBy is a stable sort, so equally near boxes keep their list order and the first sorted entry is the one the old loop would have settled on; if it faces, it is returned at once. A focused box from y 0 to 200 beside 40-unit rows that all lie within that span and start at the same x still goes to whichever row comes first in the list. The extra list and sort cost little for what is probably a single page's worth of boxes. Up and down moves don't go through any of this, and the comment on Pick needs rewording because "the nearest wins" is no longer the whole rule.

Tests should pin down the example in both directions, mirrored for Left, and the equal-distance variant with the thin-strip box first in the list. They should also cover the thin-strip box on its own, the level box sitting beyond the column, a nearest box of 2 units or less in width, and the tall panel beside equally near rows. One more check should confirm that an overlap of exactly 2 units still returns -1, since that gate is what the callers' reachability check rests on.

@@ -10,9 +10,13 @@
         // Tolerance for edges that touch or barely overlap.
         private const float _touch = 2f;
 
+        // Share of the shorter box's height that must be level for two boxes to face each other.
+        private const float _facing = 0.5f;
+
         // Chooses a move's destination from rectangles alone, returning its index or -1.
         // Vertical candidates are grouped into the nearest line ahead, preferring those that
-        // overlap horizontally; sideways ones must overlap vertically and the nearest wins.
+        // overlap horizontally. Sideways ones must overlap vertically; the nearest wins unless
+        // it is barely level with the focused box and another in its column properly faces it.
         internal static int Pick(Rect from, IReadOnlyList<Rect> boxes, GUIDirection direction)
         {
             return direction switch
@@ -51,6 +55,13 @@
                 .First();
         }
 
+        // A box is in the nearest box's column if it begins before the nearest one ends. Boxes
+        // that only touch its far edge belong to the next column.
+        private static bool SameColumn(Rect nearest, Rect box, bool right)
+        {
+            return right ? box.xMin < nearest.xMax - _touch : box.xMax > nearest.xMin + _touch;
+        }
+
         // A box is on the nearest box's line if it reaches past the nearest one's facing
         // edge, or reaches that edge within the tolerance without overlapping it sideways.
         private static bool SameLine(Rect nearest, Rect box, bool below)
@@ -67,31 +78,57 @@
         /// </summary>
         private static float Overlap(Rect from, Rect box) => Mathf.Min(box.xMax, from.xMax) - Mathf.Max(box.xMin, from.xMin);
 
+        /// <summary>
+        /// Negative when the two boxes do not overlap vertically.
+        /// </summary>
+        private static float VerticalOverlap(Rect from, Rect box) => Mathf.Min(box.yMax, from.yMax) - Mathf.Max(box.yMin, from.yMin);
+
+        // Measured against the shorter box, so a short row beside a tall panel still faces it.
+        private static bool Faces(Rect from, Rect box)
+        {
+            return VerticalOverlap(from, box) >= _facing * Mathf.Min(from.height, box.height);
+        }
+
         private static float Gap(Rect from, Rect box, bool below)
         {
             // Positive when the box lies fully in the move's direction.
             return below ? from.yMin - box.yMax : box.yMin - from.yMax;
         }
 
+        private static float SidewaysGap(Rect from, Rect box, bool right)
+        {
+            return right ? box.xMin - from.xMax : from.xMin - box.xMax;
+        }
+
         private static int Sideways(Rect from, IReadOnlyList<Rect> boxes, bool right)
         {
-            var best = -1;
-            var bestDistance = float.MaxValue;
+            var ahead = new List<int>();
             for (var i = 0; i < boxes.Count; i++)
             {
-                var box = boxes[i];
-                var overlaps = Mathf.Min(box.yMax, from.yMax) - Mathf.Max(box.yMin, from.yMin) > _touch;
-                var distance = right ? box.xMin - from.xMax : from.xMin - box.xMax;
-                // A strict comparison keeps the earliest of equally near boxes; boxes up to two
-                // units behind the edge still count.
-                if (!overlaps || distance < -_touch || distance >= bestDistance)
+                // Boxes up to two units behind the edge still count.
+                if (VerticalOverlap(from, boxes[i]) > _touch && SidewaysGap(from, boxes[i], right) >= -_touch)
                 {
-                    continue;
+                    ahead.Add(i);
                 }
-                best = i;
-                bestDistance = distance;
             }
-            return best;
+            if (ahead.Count == 0)
+            {
+                return -1;
+            }
+            // The sort is stable, so equally near boxes stay in list order.
+            var ordered = ahead.OrderBy(i => SidewaysGap(from, boxes[i], right)).ToList();
+            var nearest = ordered[0];
+            foreach (var i in ordered)
+            {
+                // The nearest box always belongs to its own column, however narrow it is.
+                var inColumn = i == nearest || SameColumn(boxes[nearest], boxes[i], right);
+                if (inColumn && Faces(from, boxes[i]))
+                {
+                    return i;
+                }
+            }
+            // Nothing in the column faces the focused box, so a barely level one will do.
+            return nearest;
         }
     }
 }
